The motor 1 control word carries five flags, but callers can only write two of them: enable can be switched on or off, and homing can be requested but never withdrawn. Direction, brake and phase-lock edge can be read and not set, so anyone who needs them has to do bit arithmetic by hand and remember which way round direction is stored. Make every flag settable in both states, on raw words and on the immutable value alike, leaving the other bits alone. Existing enable and home calls must give the same results as today.

The control word is described at the top as an immutable value whose flags are each addressed by a mask, with static overloads working on a raw UInt16 and instance overloads wrapping the result in a new struct. The same comment says read-only properties decode the flags. Writing is much thinner than reading: there is SetEnabled, which takes a bool, and SetHome, which takes no state at all. DirectionBit, BrakeBit and EdgeBit have masks but no setter beside these two.

The home case is the odd one. The static SetHome assigns true to temp[HomeBit] unconditionally, so once a word carries that bit there is no method here that produces the same word without it. Take 0x0011, enabled and homing. SetHome returns 0x0011 again, and SetEnabled with false returns 0x0010, which drops the enable and keeps the home request. Nothing gives 0x0001. Whether a driver must clear the bit after homing is a device question, but a value type that can enter a state and not leave it is awkward either way.

A caller can work around the gap, because the masks are public and the raw word can be combined with them. That pushes two facts onto every caller: which mask belongs to which flag, and which polarity it has. For enable and brake a set bit means the named thing is on. For direction it is the reverse, since a set bit means negative. Getting that one backwards turns a motor the wrong way and looks perfectly reasonable in review, so I want the inversion written once, next to the masks it concerns.

So I add a setter for each missing flag in the pattern already used by SetEnabled: a static form taking the raw word and the wanted state, marked CLSCompliant(false) because of the UInt16, and an instance form that passes ControlWord through the static and wraps the result. SetPositiveDirection and SetBraking take a bool, while SetPhaseLockEdge takes the PhaseLockEdge type. Chaining then works naturally, because each instance call returns a fresh Motor1ControlWord.

I consider a constructor that takes all five settings at once and decide against it. Four of the five arguments would be bare booleans in a row, easy to swap silently, and it would force callers who only want to change one flag to read back and repeat the other four. Settable properties are another option, but they would make the struct mutable and contradict the stated design that the original value is left unchanged.

For direction I name the method after the positive sense rather than after the bit. SetPositiveDirection with true clears DirectionBit and with false sets it. Starting from 0x0001, passing false gives 0x0003, and passing true to that result gives 0x0001 back. Today the only way to reach 0x0003 from 0x0001 is for the caller to apply the mask 2 directly. A SetDirection taking a bool would leave the reader guessing what true stands for, which is exactly the confusion I want to remove.

For the edge, SetPhaseLockEdge sets EdgeBit when the argument equals Rising and clears it otherwise. From 0x0001, Rising gives 0x0009 and Falling leaves 0x0001. A value that is neither of the two would be treated as falling. I accept that, since one bit can only hold two states and a clear bit means falling. If the type ever gains a third member this deserves another look, but I don't want to invent a new exception for a case that probably cannot arise.

For homing I add overloads that take a bool and leave the existing ones in place. The static SetHome with only a raw word forwards to the new overload with true, so its result is the same as now: 0x0001 becomes 0x0011, and 0x0011 stays 0x0011. With the new overload, 0x0011 and false gives 0x0001. The instance side gets a matching overload. There is no clash between the instance form taking a bool and the static form taking a UInt16, because C# has no implicit conversion between those types.

With five flags, the sequence of building a BitVector32, assigning through the mask and converting Data back to UInt16 would be repeated five times. I pull it into one private helper, SetBit, and let SetEnabled and the home setter use it as well. The helper starts from the whole incoming word and touches a single mask, so the remaining bits carry through. SetEnabled keeps the behaviour its comment promises: 0x0010 with true becomes 0x0011, and 0x0011 with false becomes 0x0010.

The conversion back to UInt16 cannot overflow on this path. The input is already a UInt16, so it widens to a non-negative int, and all five masks lie in the low bits, the highest being 16. Even 0xFFFF with a flag set stays 0xFFFF. With every flag set through the new methods, starting from zero, the word is 0x001F, or 31 in decimal. That matters to the dual motor driver, which converts ControlWord to a byte: 31 fits comfortably, so the newly reachable states cause no failure there.

Existing callers need no change. The diffuser disk code calls SetEnabled with a value and stores the resulting Motor1ControlWord, and that signature and result stay as they are. The mask constants keep their names and values; I only add remarks on the two whose meaning is not obvious from the name, direction and edge. The opening comment says the statics set one bit, which undersells methods that also clear, so I reword it to say set or clear.

Tests should pin the bit patterns, not just the round trip through the properties, because a setter and a getter that are both inverted would agree with each other. From 0x0001 I would check 0x0003 for negative direction, 0x0005 for braking, 0x0009 for the rising edge and 0x0011 for homing, then that the opposite state returns each one to 0x0001. Repeating a setter with the same state should change nothing.

Two more checks are worth having. Unrelated high bits must survive, so 0x8001 with braking on should give 0x8005 and with braking off again 0x8001. And the instance forms must leave their source alone: after calling SetHome with false on a value holding 0x0011, the returned value holds 0x0001 while the first still reads 0x0011. A chain through all five setters ending at 0x001F covers the combination, and the same chain in another order should end at the same word.

@@ -1,7 +1,7 @@
 /*
  * Models a 16-bit motor control word as an immutable value that wraps a BitVector32, with each
- * flag addressed by a single-bit mask constant. The static overloads take a raw UInt16, set one
- * bit and return the new raw value. The instance overloads pass their current ControlWord through
+ * flag addressed by a single-bit mask constant. The static overloads take a raw UInt16, set or
+ * clear one bit and return the new raw value. The instance overloads pass their ControlWord through
  * those statics and wrap the result in a new struct, so the original is left unchanged. Read-only
  * properties decode the flags, and equality and hashing compare only the stored bits.
  */
@@ -17,8 +17,10 @@
         /// mask, so each constant must keep exactly one bit set.
         /// </summary>
         public const int EnableBit = 1;
+        // Inverted sense: set means negative direction, clear means positive.
         public const int DirectionBit = 2;
         public const int BrakeBit = 4;
+        // Set selects the rising edge, clear selects the falling edge.
         public const int EdgeBit = 8;
         public const int HomeBit = 16;
 
@@ -38,31 +40,92 @@
         {
             // For example, 0x0010 with enabled true becomes 0x0011, and 0x0011 with false becomes
             // 0x0010; all other bits are kept.
+            return SetBit(controlWord, EnableBit, enabled);
+        }
+
+        public Motor1ControlWord SetEnabled(bool enabled)
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetEnabled(ControlWord, enabled));
+        }
+
+        /// <summary>
+        /// The direction bit is stored inverted: true clears it and false sets it, so that the
+        /// PositiveDirection property reads back the value given here.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static UInt16 SetPositiveDirection(UInt16 controlWord, bool positive)
+        {
+            return SetBit(controlWord, DirectionBit, !positive);
+        }
+
+        public Motor1ControlWord SetPositiveDirection(bool positive)
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetPositiveDirection(ControlWord, positive));
+        }
+
+        [CLSCompliant(false)]
+        public static UInt16 SetBraking(UInt16 controlWord, bool braking)
+        {
+            return SetBit(controlWord, BrakeBit, braking);
+        }
+
+        public Motor1ControlWord SetBraking(bool braking)
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetBraking(ControlWord, braking));
+        }
+
+        /// <summary>
+        /// Rising sets the edge bit. Any other value clears it, which the PhaseLockEdge property
+        /// reads back as falling.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static UInt16 SetPhaseLockEdge(UInt16 controlWord, PhaseLockEdge edge)
+        {
+            return SetBit(controlWord, EdgeBit, edge == Device.PhaseLockEdge.Rising);
+        }
+
+        public Motor1ControlWord SetPhaseLockEdge(PhaseLockEdge edge)
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetPhaseLockEdge(ControlWord, edge));
+        }
+
+        [CLSCompliant(false)]
+        public static UInt16 SetHome(UInt16 controlWord)
+        {
+            return SetHome(controlWord, true);
+        }
+
+        /// <summary>
+        /// Passing false withdraws a home request. For example, 0x0011 with homing false becomes
+        /// 0x0001.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static UInt16 SetHome(UInt16 controlWord, bool homing)
+        {
+            return SetBit(controlWord, HomeBit, homing);
+        }
+
+        public Motor1ControlWord SetHome()
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetHome(ControlWord));
+        }
+
+        public Motor1ControlWord SetHome(bool homing)
+        {
+            return new Motor1ControlWord(Motor1ControlWord.SetHome(ControlWord, homing));
+        }
+
+        /// <summary>
+        /// All setters go through here. The mask must be one of the single-bit constants of this
+        /// struct; every other bit of the word is kept.
+        /// </summary>
+        private static UInt16 SetBit(UInt16 controlWord, int mask, bool value)
+        {
             BitVector32 temp = new BitVector32(controlWord);
 
-            temp[EnableBit] = enabled;
+            temp[mask] = value;
 
             return Convert.ToUInt16(temp.Data);
-        }
-
-        public Motor1ControlWord SetEnabled(bool enabled)
-        {
-            return new Motor1ControlWord(Motor1ControlWord.SetEnabled(ControlWord, enabled));
-        }
-
-        [CLSCompliant(false)]
-        public static UInt16 SetHome(UInt16 controlWord)
-        {
-            BitVector32 temp = new BitVector32(controlWord);
-
-            temp[HomeBit] = true;
-
-            return Convert.ToUInt16(temp.Data);
-        }
-
-        public Motor1ControlWord SetHome()
-        {
-            return new Motor1ControlWord(Motor1ControlWord.SetHome(ControlWord));
         }
 
 
